In main story and boss fights, the sunshine fill after a rip-off can disagree with what was awarded. A later rip-off that earns the bonus goes straight to the win with no fill. The fill should play exactly when that rip-off awards sunshine, so players see what they earned.

After a rip-off in these fights, ManageSunShineAndRIP does the bookkeeping, and then the animation hook decides between the fill and the immediate win. It decides by testing that RipOffCount equals 1 and that CollectSunShineThisAttempt is true. Neither value answers the real question, which is whether this particular rip-off awarded anything. The award itself depends on IsSunShineCollected still being false, as the method's summary says, and not on the rip-off being the first one.

The two rules separate as soon as the award lands on a later rip-off. Take IsSunShineCollected false, a SunshineBonus of 5 and a RipOffCount that reaches 2. The profile gains 5 and CollectSunShineThisAttempt becomes true, but the count test fails, so PlayWinAfterRipOff runs and the player never sees the fill. With the new check the award is reported as true and MySunShineAnimationStart runs. An ordinary first rip-off with the same bonus has a count of 1 and plays the fill both before and after.

Simply dropping the count test is tempting, but CollectSunShineThisAttempt stays true once an award sets it, so a second rip-off that awards nothing could replay the fill. I prefer to have ManageSunShineAndRIP return whether it awarded sunshine on this call. It is private, so its return type can change without affecting other classes. Both flags are still set as they are today, since other code probably reads them.

The opposite mismatch goes away as well: if a count of 1 ever meets a flag left true from earlier, the present test plays a fill with no award behind it, while the new one goes straight to the win. Whether the bonus really changes between rip-offs within one fight mode still has to be checked. Tests should pin a first rip-off with an award, a later one with an award, and a repeat after collection, expecting fill, fill and immediate win.

@@ -180,12 +180,11 @@
 			if ( (SecureData.GameManager.Instance.CurrentFightMode.FightType == eFightType.MAIN_STORY) ||
 				(SecureData.GameManager.Instance.CurrentFightMode.FightType == eFightType.BOSS_FIGHT))
 			{
-				// This runs before the check below, which reads RipOffCount and
-				// CollectSunShineThisAttempt, the fields ManageSunShineAndRIP updates. Example: a
-				// first rip-off that just awarded a positive bonus reads 1 and true, so the fill
-				// plays. Any later rip-off reads 2 or more, so the win follows at once.
-				ManageSunShineAndRIP();
-			    if (SecureData.GameManager.Instance.CurrentFightMode.RipOffCount == 1 && SecureData.GameManager.Instance.CurrentFightMode.CollectSunShineThisAttempt)
+				// The fill plays exactly when this rip-off awarded sunshine, whether it is the
+				// first one or a later one. Example: a second rip-off that awards a bonus of 5
+				// gets its fill, while a repeat after collection goes straight to the win.
+				bool l_SunShineAwarded = ManageSunShineAndRIP();
+			    if (l_SunShineAwarded)
 			    {
 			        MySunShineAnimationStart ();
 			    }
@@ -239,7 +238,11 @@
         /// only while IsSunShineCollected is false and sets that flag, so later rip-offs award
         /// nothing.
         /// </summary>
-        private void ManageSunShineAndRIP()
+        /// <returns>
+        /// True only when this call added SunshineBonus to the profile. CollectSunShineThisAttempt
+        /// stays true after an award, so it cannot tell one rip-off from the next.
+        /// </returns>
+        private bool ManageSunShineAndRIP()
         {
             FightModeBase l_CurFightMode = m_LevelController.GameMgr.CurrentFightMode;
             PlayerProfile l_refPlayerProfile = m_LevelController.GameMgr.PlayerProfile;
@@ -259,7 +262,10 @@
 				l_refPlayerProfile.SunShine.SaveStats();
                 l_CurFightMode.IsSunShineCollected = true;
                 l_CurFightMode.CollectSunShineThisAttempt = true;
-			}
+                return true;
+			}
+
+            return false;
         }
 
         #region PRESSED_MOBILE_UI_BUTTONS
